Switching backpacks ignores what the player is carrying. A smaller backpack can be equipped while the current contents are larger than its capacity. The inventory then sits over its limit, and the new backpack name is still written to saved preferences. Callers also have no way to ask whether an item or a backpack swap would fit without attempting the change. A swap to a backpack that cannot hold the current contents should be refused, leave the equipped backpack and saved data untouched, and tell the caller it failed. Fit checks should be available without side effects, so UI can grey out options ahead of time.

Today `EquipBackpack` sets `equippedBackpack = newBackpack` straight away, then writes `newBackpack.backpackName` under the "EquippedBackpack" key and calls `PlayerPrefs.Save()`. It never compares the new backpack's capacity with `UsedCapacity`. `MaxCapacity` reads `equippedBackpack.capacity`, so after such a swap the bag is simply over its limit. Take a player carrying 8 units who equips a backpack with capacity 6. The swap goes through, `MaxCapacity` reports 6 while `UsedCapacity` reports 8, and `AddItem` for anything with capacity 1 fails because 8 + 1 > 6. The over-full state is also persisted, because the name is saved straight away.

The second gap is smaller but related. The only way to learn whether something fits is to call `AddItem`, which mutates the list when the answer is yes. A loot or warehouse screen that wants to show "won't fit" before the player clicks has to copy the capacity arithmetic. The backpack UI probably already reads `UsedCapacity` and `MaxCapacity` and does this kind of sum itself.

I want one theme here: capacity fit checks that do not change anything, plus a backpack swap that respects them. Concretely, I am adding a pure check for items, a pure check for backpacks, a headroom property, and a refusal path in `EquipBackpack`.

For items, I pull the existing test out of `AddItem` into `CanAddItem(ItemData item, int quantity = 1)`. It computes `needed = item.capacity * quantity` as before and returns `UsedCapacity + needed <= MaxCapacity`, which is the exact negation of the current `UsedCapacity + needed > MaxCapacity`. `AddItem` then returns false when `CanAddItem` is false and otherwise merges or appends as it does now. Every present caller of `AddItem` therefore sees identical results, including the capacity 3 × quantity 2 example in the comment. I move that example to the new method and keep a short note in `AddItem` that the check happens before anything changes.

I considered expressing the item check through a free-capacity value, as `needed > FreeCapacity`. I rejected that because of the over-capacity case. If `FreeCapacity` clamps at zero, then with `UsedCapacity` 8 and `MaxCapacity` 6 an item whose capacity is 0 gives `0 > 0`, which is false, so the add would succeed. The current code gives 8 + 0 > 6, true, so it refuses. Keeping the original sum avoids that drift.

I still want `FreeCapacity` for display purposes, defined as `Mathf.Max(0, MaxCapacity - UsedCapacity)`. A negative "free" number would confuse any label bound to it, so it reports 0 whenever the bag is full or overloaded. The comment says exactly that. `Mathf` comes from UnityEngine, which the file already imports. It sits right after `UsedCapacity`, so the capacity properties stay together.

For backpacks, `GetOverflow(BackpackData target)` returns how many units the current contents exceed `target.capacity`, clamped at zero. With 8 units used and a target of 6 it gives 2. With a target of 10 it gives 0. `CanEquipBackpack(BackpackData target)` is true when `target` is not null and `UsedCapacity <= target.capacity`. The comparison is deliberately `<=`: a backpack exactly as large as the contents is allowed, which matches how `CanAddItem` treats a bag filled exactly to `MaxCapacity`. An empty inventory fits any backpack with a non-negative capacity, so upgrades from an empty state are unaffected.

`EquipBackpack` changes from `void` to `bool`. If `CanEquipBackpack` is false it returns false before touching `equippedBackpack` or PlayerPrefs. Otherwise it does what it does now and returns true. Call sites that use it as a statement still compile, since the result can be ignored. Only code that stores it as an `Action<BackpackData>` would notice the signature change, and I expect there is none, though that still has to be checked across the UI scripts.

Passing null changes behaviour. Today it assigns null to `equippedBackpack` and then throws a `NullReferenceException` on `newBackpack.backpackName`, leaving the component with no backpack. Now `CanEquipBackpack(null)` is false, so the call returns false and keeps the current backpack. That falls out of the fit check rather than being a separate guard, and the task wording about a refused swap leaving things untouched covers it. `GetOverflow` itself does not accept null. It is meant to be asked about a real candidate.

One odd case is worth naming. If the bag is already overloaded, for example after `LoadBackpack` restored items under a fallback backpack, then re-equipping the same backpack returns false. That is consistent: the contents genuinely do not fit it. The player has to drop or stash items first, and the warehouse flow probably does that through `ClearBackpack`. `LoadBackpack` and `Start` assign `equippedBackpack` directly and keep doing so, so loading a save never refuses a backpack. The stored keys and JSON format are untouched.

Tests should pin several things. With 8 units of items and a backpack of capacity 6, `EquipBackpack` returns false, `equippedBackpack` is unchanged, "EquippedBackpack" in PlayerPrefs still holds the old name, and `GetOverflow` reports 2. With a capacity equal to `UsedCapacity` it returns true and the name is saved. `CanAddItem` should agree with `AddItem` on both sides of the limit and leave `backpack` untouched. `FreeCapacity` should read 0 when overloaded. The existing rule tests on `MaxCapacity`, `AddItem` and `RemoveItem` should pass unchanged.

@@ -64,13 +64,22 @@
         }
     }
 
+    // 剩余容量：最大容量减去已占用容量，装满或超载时为 0（仅用于显示，不参与添加判断）
+    public int FreeCapacity => Mathf.Max(0, MaxCapacity - UsedCapacity);
+
+    // 判断物品能否放入背包，不修改背包内容
+    public bool CanAddItem(ItemData item, int quantity = 1)
+    {
+        // For example, capacity 3 × quantity 2 needs 6 free units, checked against the whole bag.
+        int needed = item.capacity * quantity;
+        return UsedCapacity + needed <= MaxCapacity;
+    }
+
     // 尝试添加物品，背包装不下返回 false
     public bool AddItem(ItemData item, int quantity = 1)
     {
-        // For example, capacity 3 × quantity 2 needs 6 free units, checked against the whole bag
-        // before anything changes.
-        int needed = item.capacity * quantity;
-        if (UsedCapacity + needed > MaxCapacity)
+        // The fit is checked before anything changes.
+        if (!CanAddItem(item, quantity))
             return false;
 
         // Entries merge by ItemData reference, so each item occupies at most one entry.
@@ -116,14 +125,30 @@
         return total;
     }
 
-    // 切换背包
-    public void EquipBackpack(BackpackData newBackpack)
-    {
+    // 当前物品超出目标背包容量的数量，装得下时为 0
+    public int GetOverflow(BackpackData target)
+    {
+        return Mathf.Max(0, UsedCapacity - target.capacity);
+    }
+
+    // 判断当前物品能否全部放入目标背包（容量恰好相等也可以）
+    public bool CanEquipBackpack(BackpackData target)
+    {
+        return target != null && UsedCapacity <= target.capacity;
+    }
+
+    // 切换背包：新背包装不下当前物品（或为空）时拒绝切换，不修改已装备背包和存档，返回 false
+    public bool EquipBackpack(BackpackData newBackpack)
+    {
+        if (!CanEquipBackpack(newBackpack))
+            return false;
+
         equippedBackpack = newBackpack;
 
         // 持久化存储背包等级名
         PlayerPrefs.SetString("EquippedBackpack", newBackpack.backpackName);
         PlayerPrefs.Save();
+        return true;
     }
 
     // 将背包状态保存至本地
